The loop output component only lets a body stop its loop by sending True to ExitLoop. Many loop bodies naturally produce the opposite, a "keep going while this holds" condition, and those definitions need an extra Not component just to flip it. Let users choose, per component and from its context menu, that a connected False ends the loop instead. The choice should be visible on the component, undoable and kept with the saved definition. With nothing connected to ExitLoop the loop must keep running as usual, and existing definitions must behave exactly as they do today.

The solve seeds ExitMe from the ExitLoop property, lets GetData overwrite it from input 1, and stores the result back. There is no step in between where the meaning of the value can be chosen: True means stop, and the input description says as much with "set to True to break a loop early". A body that computes a condition such as "error is still above tolerance" yields True for continue, so its author has to negate it on the canvas before it reaches this component.

The place to translate is right here, between reading the input and storing the property. The loop runner tests le.ExitLoop both when it decides whether to take another pass and when it decides whether it is finished, and it treats True as stop each time. If I keep the property meaning "stop" and only reinterpret the incoming value, that code needs no knowledge of the option. Exposing a second property and making the runner combine the two would spread one decision over two classes.

I considered a further input for the mode, but that is a poor fit. The header says inputs after ExitLoop are variable, and the data is merged from a fixed index, so another fixed input would shift everything behind it and disturb definitions that are already wired. A context menu item leaves the inputs alone. It also suits the nature of the choice, which is about how the component reads its flag and not something that changes from pass to pass.

The first trap is the default. The ExitLoop input is registered with a default of False, so a component with nothing connected still gets a value from GetData. A blind negation would turn that False into True, and switching the option on without a wire would tell the loop to stop after its opening pass. I therefore invert only when input 1 has at least one source. A value typed into the input itself keeps its ordinary meaning too, and the description used in this mode speaks of connecting a condition.

The second trap is the carried-over flag. ExitMe starts as the previous result, and when GetData provides nothing that result is kept. It has already been translated once, so negating it again would make the flag alternate from solve to solve while the source is empty. Using the return value of GetData as the first condition avoids this: only a freshly read value is ever inverted, and the stored flag always means stop when it is True.

Take a wired False with the option on. Today GetData puts False into ExitMe, ExitLoop becomes False and the loop goes on. With the new condition the read succeeds, the option is set and the source count is 1, so ExitMe becomes True and the loop is told to stop. A wired True goes the other way and ends as False. With the option off, the same False stays False, because the second condition fails and nothing is negated. With the option on but no wire, the default False also stays False.

The choice has to survive saving, so I override Write and Read. I write the entry only when the option is on, which means a definition that never uses it gains nothing in its archive. The consequence is that a missing entry has to be read as off, explicitly. That matters beyond older files: undo most likely restores the component through the same pair of methods, and undoing a switch to on has to bring the flag back to off instead of leaving it alone. Read therefore starts from False and always applies the outcome.

A reversed flag that looks the same as a normal one would be easy to misread. Setting the option goes through one small method that also updates the description of the ExitLoop input and the component's Message, so the menu click and Read cannot drift apart. The ordinary description moves into a constant because registration and switching back both need the identical text. Whether the message is drawn beneath the component probably depends on LoopOutputAttributes keeping the standard rendering, which still has to be checked on the canvas.

The click handler records an undo event before it changes anything, then applies the opposite setting and expires the solution, so the flag is re-evaluated at once. I spell out the Windows Forms and GH_IO types in full in the signatures. That avoids new imports for three mentions, and it keeps the Message property clear of the Windows Forms type of the same name.

A test should pin the wired cases in both modes, the unconnected input with the option on, and two successive solves with an empty source, where the flag must not flip. A write and read round trip should cover both settings, including reading an archive without the entry into a component that currently has the option on. That last case is the one a careless Read would get wrong.

@@ -4,7 +4,8 @@
  * that partner, and only when the check passes does it read the exit flag and gather the data
  * inputs from index 2 on. Both results go into fields that the internal LoopData and ExitLoop
  * properties expose to other code in the assembly. Inputs after ExitLoop are variable, and their
- * nicknames are renumbered whenever one is created or destroyed.
+ * nicknames are renumbered whenever one is created or destroyed. A menu option, saved with the
+ * definition, makes a wired exit flag end the loop on False instead of True.
  */
 using System;
 using Grasshopper.Kernel;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool _ExitLoop;
         /// <summary>
+        /// When set, a value wired into the ExitLoop input ends the loop on False instead of True.
+        /// _ExitLoop itself always holds the translated flag, where True means stop.
+        /// </summary>
+        private bool _ExitOnFalse;
+        private const string ExitOnTrueDescription = "set to True to break a loop early";
+        /// <summary>
         /// FindStart sets this to null on every call, so it refers to a partner only when the
         /// latest link check found one.
         /// </summary>
@@ -89,6 +96,51 @@
         public override void CreateAttributes()
         {
             m_attributes = new LoopOutputAttributes(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Exit on False", ExitOnFalseClicked, true, _ExitOnFalse);
+        }
+
+        private void ExitOnFalseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Exit on False");
+            SetExitOnFalse(!_ExitOnFalse);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Applies the option and keeps the input description and component message in step with it.
+        /// </summary>
+        private void SetExitOnFalse(bool exitOnFalse)
+        {
+            _ExitOnFalse = exitOnFalse;
+            this.Params.Input[1].Description = exitOnFalse
+                ? "connect a condition: False breaks the loop, True keeps it running"
+                : ExitOnTrueDescription;
+            this.Message = exitOnFalse ? "Exit on False" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when set, so definitions that leave the option off gain no entry.
+            if (_ExitOnFalse)
+            {
+                writer.SetBoolean("ExitOnFalse", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool success = base.Read(reader);
+            // A missing entry means the option is off, also when this instance had it on.
+            bool exitOnFalse = false;
+            reader.TryGetBoolean("ExitOnFalse", ref exitOnFalse);
+            SetExitOnFalse(exitOnFalse);
+            return success;
         }
 
         /// <summary>
@@ -132,7 +184,7 @@
 
             pManager.AddBooleanParameter("External control for breaking loop",
                                          "ExitLoop",
-                                         "set to True to break a loop early",
+                                         ExitOnTrueDescription,
                                          GH_ParamAccess.item,
                                          false);
 
@@ -161,7 +213,12 @@
                 ExitMe = this.ExitLoop;
                 // ExitMe is seeded from the field, so if GetData provides no value the previous
                 // flag carries over unchanged.
-                DA.GetData<bool>(1, ref ExitMe);
+                // Only a freshly read, wired value is inverted: the default False of an unwired
+                // input must not stop the loop, and a carried-over flag is already translated.
+                if (DA.GetData<bool>(1, ref ExitMe) && _ExitOnFalse && this.Params.Input[1].SourceCount > 0)
+                {
+                    ExitMe = !ExitMe;
+                }
                 this.ExitLoop = ExitMe;
                 // loopTree refers to the same object as _LoopData, so the Clear below also empties
                 // any reference that was handed out earlier through LoopData.
